The message screen sets up its scrolling message box in two places with almost the same long list of settings, and it fills the major and minor event groups with two near-identical blocks. A change to the font, the area or the way a group is listed has to be made twice, and it is easy to miss one. We want each of these described once, so the two boxes and the two groups cannot drift apart by accident. What the player sees must stay exactly as it is: same headers, colours, order and blank separator.

The message box is built twice. The constructor makes one that holds only a "Placeholder" item, and EnterScreen makes a fresh one on each visit. Both calls pass the name "mesg", the same two arrows, 3, null, the Arial24Bold font, Color.Yellow and mDescArea. The only argument that differs in value is the second colour: Color.Gray in the constructor and Color.LightGray in EnterScreen. With nine arguments on one line, that single difference is hard to spot, and nothing tells a reader that the rest is meant to match.

The filling of the box has the same problem. For msgs1 and for msgs2 the code checks that the list is not empty, adds a header in Color.Red, then loops and adds each message with false, true. The real differences are the header text and the blank item that follows the major group. Anyone who changes how messages are listed, say by giving them a colour, has to remember both loops.

I will put the construction into one private method that takes only the second colour, and the listing of a group into another that takes the header and the messages. The constructor then asks for a box with Color.Gray and EnterScreen asks for one with Color.LightGray, so the one intended variation stands out at the call. It is tempting to settle on a single colour, since the constructor's box is replaced on every EnterScreen, but that would alter a value for the sake of tidiness. I keep both.

The blank separator needs some care. Today it is added whenever msgs1 has entries, whether or not msgs2 has any. I could move it into the shared group method behind a flag, but a boolean for one caller would put back the clutter I am removing, and adding it after every group would leave a trailing blank below the minor events. So it stays in EnterScreen under its own msgs1.Count check, between the two group calls. The cost is that the count is tested there and again inside the group method, which is cheap and keeps that method free of special cases.

Take msgs1 holding "Truck lost" and msgs2 holding "Road repaired". The present lines add "*** Major Events ***", "Truck lost", an empty string, "*** Minor Events ***" and "Road repaired", with both headers in red. The new lines give the same five items in the same order: the first group call adds two, the separator check adds one, and the second group call adds two. If msgs2 is empty instead, both versions stop after the empty string, so the trailing blank survives as it is today.

With both lists empty, the group method returns before adding a header, so the box stays empty, which is what the comment above its construction already promises. With only minor messages, the msgs1 check fails and the box opens directly with the minor header, with no blank line above it. PlacePieces still runs once, after everything has been added.

The local mTextFont at the top of EnterScreen loses its only purpose once the box method looks the font up itself, so it goes. The lookup therefore happens a little later, after the caller's lists have been stored instead of before. That would only matter if the lookup failed, and the constructor already asks for the same font, so a missing one would most likely show up there first. In the constructor, mDescArea is assigned just before the box is made, so the new method reads a ready value there.

Nothing changes for callers. The game creates this screen with only its GraphicsDevice, and both that constructor and the EnterScreen signature stay as they are. A test, if SelectBox can be built without a real graphics device, which still has to be checked, should pin the item sequence for four cases: both groups, major only, minor only and neither. The major-only case matters most, because the trailing blank is the detail a later cleanup would most easily lose.

@@ -59,7 +59,7 @@
 			int mDescX = (ScreenDimensions.mClientWidth - mDescW) / 2;
 			mDescArea = new Rectangle (mDescX, 400, ScreenDimensions.mClientWidth - mDescX - 50, ScreenDimensions.mClientHeight - 400);
 			
-			mScenDescBox = new SelectBox ("mesg", mUpArrow, mDownArrow, 3, null, Utility.mFontList.GetFont ("Arial24Bold"), Color.Yellow, Color.Gray, mDescArea);
+			mScenDescBox = CreateMessageBox (Color.Gray);
 			// This placeholder box is replaced by a new one on every EnterScreen.
 			mScenDescBox.AddNewItem ("Placeholder", false, true);
 			
@@ -77,8 +77,6 @@
 
 		public void EnterScreen (List<string> aMessageList, PictureSummaryList aConvoyPicSumL, PictureSummaryList aNewTruckSumL, WorkingValues.TurnPhase aReturnPhase)
 		{
-			SpriteFont mTextFont = Utility.mFontList.GetFont ("Arial24Bold");
-
 			// The caller's lists are kept by reference and replace the empty ones made in the
 			// constructor.
 			mConvoyPicSumL = aConvoyPicSumL;
@@ -106,25 +104,14 @@
 			}
 			// A fresh box drops the previous visit's items. With an empty message list neither
 			// header is added and the box stays empty.
-			mScenDescBox = new SelectBox ("mesg", mUpArrow, mDownArrow, 3, null, mTextFont, Color.Yellow, Color.LightGray, mDescArea);
-			
+			mScenDescBox = CreateMessageBox (Color.LightGray);
+			
+			AddMessageGroup ("*** Major Events ***", msgs1);
 			if (msgs1.Count > 0) {
-				//MAJOR
-				mScenDescBox.AddNewItem ("*** Major Events ***", false, true, Color.Red);
-				foreach (string msg in msgs1) {
-					mScenDescBox.AddNewItem (msg, false, true);
-				}
 				// The blank item separates the major group from the minor one.
 				mScenDescBox.AddNewItem ("", false, true);
 			}
-			
-			if (msgs2.Count > 0) {
-				//MINOR
-				mScenDescBox.AddNewItem ("*** Minor Events ***", false, true, Color.Red);
-				foreach (string msg in msgs2) {
-					mScenDescBox.AddNewItem (msg, false, true);
-				}
-			}
+			AddMessageGroup ("*** Minor Events ***", msgs2);
 			
 			// Called once, after every item has been added.
 			mScenDescBox.PlacePieces ();
@@ -186,6 +173,27 @@
 		
 		#region Private Functions
 
+		/// <summary>
+		/// Builds an empty message box. The arrows and mDescArea must be set before this is called.
+		/// </summary>
+		private SelectBox CreateMessageBox (Color aSecondColor) {
+			return new SelectBox ("mesg", mUpArrow, mDownArrow, 3, null, Utility.mFontList.GetFont ("Arial24Bold"), Color.Yellow, aSecondColor, mDescArea);
+		}
+
+		/// <summary>
+		/// Adds a red header and then the messages to the message box. An empty group adds nothing,
+		/// not even its header.
+		/// </summary>
+		private void AddMessageGroup (string aHeader, List<string> aMessages) {
+			if (aMessages.Count == 0) {
+				return;
+			}
+			mScenDescBox.AddNewItem (aHeader, false, true, Color.Red);
+			foreach (string msg in aMessages) {
+				mScenDescBox.AddNewItem (msg, false, true);
+			}
+		}
+
 		private Title SetTitle (string aTitle, int aRelFont, Color aColor, Color aColor2) {
 			return new Title (Utility.mFontList.GetArialBoldFont (aRelFont), ScreenDimensions.mClientWidth, 350, aTitle, aColor2, aColor, aColor2);
 		}
